The printed CFDI invoice explains its catalogue keys unevenly. The issuer's tax regime prints as a bare key, and comprobante types T and N get no name. Any type, use, payment form or payment method without a known description leaves a dangling comma. Concept rows with a unit key but no unit name show only the key.

We want every one of these keys followed by its official description. Common unit keys should be named when the unit is blank. A key we do not know should print alone, without the comma. Texts that already print complete must stay the same, because customers read this document without the catalogues.

The invoice prints several values that are keys from official catalogues, and each label treats them in its own way. The type, use, payment form and payment method labels each carry an Iif chain that repeats the full field path on every line. The regime label has no chain at all. The unit column joins ClaveUnidad and Unidad and trusts that the second is filled. Someone reading the paper therefore gets words for some keys and bare codes for others.

The dangling comma comes from where the separator sits. In all four chains the text ', ' is concatenated before the Iif, so it prints whether or not a description follows. With MetodoPago equal to 'PUE' the label reads "PUE, Pago en una sola exhibición", which is right. With a key outside the chain, say 'XYZ', it reads "XYZ, " and stops, which looks like truncated text.

The type label shows the same fault in a more common case. For 'E' the present expression gives "Tipo Comprobante: E, Egreso Versión: 4.0". For 'T' no pair matches, the default is the empty text, and the result is "Tipo Comprobante: T,  Versión: 4.0", with a comma and two spaces. Types T and N are ordinary values of that catalogue, Traslado and Nómina, so this is a gap in the table and not bad input.

An empty key matters too. A payment comprobante normally has neither FormaPago nor MetodoPago, and if those fields arrive as empty text, each label prints a lone comma. With a true null the outcome depends on how the DevExpress evaluator concatenates null with text. I expect it to behave much like empty text, but that should be checked and not assumed.

The smallest fix would be to extend the chains where they stand: add two pairs for the type, write a nineteen-pair chain for the regime, and push the comma into every description. That works, but it repeats the long field path another nineteen times and spreads the comma rule over about seventy literals, where one slip would bring the fault back. I prefer to keep each catalogue as a plain table of key and description and generate the Iif text from it, so the comma rule lives in one place.

Another route would be to resolve the description in C# and assign the label's Text directly. I rule that out because every control filled here is bound by an expression evaluated against the report data, and the concept labels are evaluated once per row. A value computed in the constructor would need the data in hand at that moment and could not vary by row. Generating the expression keeps evaluation where it already happens.

I use two-dimensional string arrays for the tables instead of a dictionary. Iif tests its pairs in order, and an array keeps that order visible and guaranteed, so the generated chain follows the table exactly as written. The existing descriptions move over character for character, including the two trailing spaces in the S01 text, because the request is that complete texts stay as they are.

Two small private helpers are enough. ExpresionDescripcion takes a field path, a table and a prefix, and returns an Iif whose matched values start with that prefix and whose default is the empty text. ExpresionClaveDescripcion puts the field in front and passes ", " as the prefix. The comma is then part of the matched value, so it cannot appear without a description. Quotes inside a description are doubled, since a single quote ends a literal in the expression language. No current entry has one, but a future entry with an apostrophe would otherwise break the whole binding.

Under the new expressions 'PUE' still yields "PUE, Pago en una sola exhibición", and 'XYZ' yields just "XYZ". The type label gives "Tipo Comprobante: E, Egreso Versión: 4.0" for 'E' as before, and "Tipo Comprobante: T, Traslado Versión: 4.0" for 'T'. A type that no table knows, such as 'X', reads "Tipo Comprobante: X Versión: 4.0", with a single space. An empty payment method contributes nothing, so that label is blank.

For the regime, a key of '601' now gives "Clave Régimen Fiscal: 601, General de Ley Personas Morales" where today it stops after the number. I keep the caption as it stands. The comparison is against text, as in the other chains, and RegimenFiscal is probably text as well, since it is already concatenated with a caption. If it turned out to be numeric, the match would rest on the evaluator's conversion, so a test with a real comprobante should cover it.

The unit column needs a different rule, because Unidad is free text written by the issuer and must win whenever it is present. I wrap it in an Iif on IsNullOrEmpty: a filled Unidad prints exactly as now, and a blank one falls back to the description of ClaveUnidad with no prefix. A row with 'H87' and 'Pza' still prints "H87 Pza", while 'H87' with an empty unit goes from "H87 " to "H87 Pieza". The official unit catalogue is very large, so I include only a handful of common keys. Anything else with a blank unit keeps showing the key and a space.

The visible risk is length. Some regime names are long, the technology platforms one above all, and the label was probably sized for a caption and a three-digit number. XRLabel grows and wraps by default, but whether the designer settings leave that on, and whether the controls below make room, has to be checked on a rendered page. I do not touch sizes here.

Nothing changes for code that uses the class. I know the report tests pass this type by typeof, once with a data source name and once without, so both constructors have to stay as they are. The tables and helpers are private and static, and the expressions are still added inside the same block, after the controls exist. The only new import is System.Text, for the StringBuilder that assembles the chain.

A test should read the Text expression of these labels, or better, render a comprobante and read the printed text. I would pin one known key per catalogue, types T and N, an unknown key with no comma after it, an empty payment method that prints blank, and the unit column with and without a unit name. The S01 and 'PUE' texts are worth pinning too, since they show that the move into tables leaves the existing wording alone.

@@ -4,6 +4,7 @@
  * words, and the stamp data with a verification QR code. The fields hold the bands and controls.
  * The constructor that takes a token, a session and a requested report binds each control's Text
  * to an expression over the report data, whose roots are ComprobanteCFDI, Cliente and Documento.
+ * Catalogue keys print with their description, taken from the tables declared in this class.
  * These bindings exist only when both token and session are non-null. They must be added after
  * InitializeComponent and before OnInitialize.
  */
@@ -12,6 +13,7 @@
 namespace MelriVik.UtileriasDevExpress
 {
     using System.ComponentModel;
+    using System.Text;
     using MelriVik.UtileriasDevExpress.Entidades;
     using DevExpress.XtraReports.UI;
     using DevExpress.XtraReports.Web;
@@ -150,6 +152,117 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        #region Catálogos
+        // Each table holds one key and its description per row. The rows become the ordered pairs
+        // of an Iif expression, so a key must appear only once and is compared as text.
+
+        private static readonly string[,] CatalogoTipoComprobante =
+        {
+            { "I", "Ingreso" },
+            { "E", "Egreso" },
+            { "P", "Pago" },
+            { "T", "Traslado" },
+            { "N", "Nómina" }
+        };
+
+        private static readonly string[,] CatalogoRegimenFiscal =
+        {
+            { "601", "General de Ley Personas Morales" },
+            { "603", "Personas Morales con Fines no Lucrativos" },
+            { "605", "Sueldos y Salarios e Ingresos Asimilados a Salarios" },
+            { "606", "Arrendamiento" },
+            { "607", "Régimen de Enajenación o Adquisición de Bienes" },
+            { "608", "Demás ingresos" },
+            { "610", "Residentes en el Extranjero sin Establecimiento Permanente en México" },
+            { "611", "Ingresos por Dividendos (socios y accionistas)" },
+            { "612", "Personas Físicas con Actividades Empresariales y Profesionales" },
+            { "614", "Ingresos por intereses" },
+            { "615", "Régimen de los ingresos por obtención de premios" },
+            { "616", "Sin obligaciones fiscales" },
+            { "620", "Sociedades Cooperativas de Producción que optan por diferir sus ingresos" },
+            { "621", "Incorporación Fiscal" },
+            { "622", "Actividades Agrícolas, Ganaderas, Silvícolas y Pesqueras" },
+            { "623", "Opcional para Grupos de Sociedades" },
+            { "624", "Coordinados" },
+            { "625", "Régimen de las Actividades Empresariales con ingresos a través de Plataformas Tecnológicas" },
+            { "626", "Régimen Simplificado de Confianza" }
+        };
+
+        private static readonly string[,] CatalogoUsoCFDI =
+        {
+            { "G01", "Adquisición de mercancías." },
+            { "G02", "Devoluciones, descuentos o bonificaciones." },
+            { "G03", "Gastos en general." },
+            { "I01", "Construcciones." },
+            { "I02", "Mobiliario y equipo de oficina por inversiones." },
+            { "I03", "Equipo de transporte." },
+            { "I04", "Equipo de computo y accesorios." },
+            { "I05", "Dados, troqueles, moldes, matrices y herramental." },
+            { "I06", "Comunicaciones telefónicas." },
+            { "I07", "Comunicaciones satelitales." },
+            { "I08", "Otra maquinaria y equipo." },
+            { "D01", "Honorarios médicos, dentales y gastos hospitalarios." },
+            { "D02", "Gastos médicos por incapacidad o discapacidad." },
+            { "D03", "Gastos funerales." },
+            { "D04", "Donativos." },
+            { "D05", "Intereses reales efectivamente pagados por créditos hipotecarios (casa habitación)." },
+            { "D06", "Aportaciones voluntarias al SAR." },
+            { "D07", "Primas por seguros de gastos médicos." },
+            { "D08", "Gastos de transportación escolar obligatoria." },
+            { "D09", "Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones." },
+            { "D10", "Pagos por servicios educativos (colegiaturas)." },
+            { "S01", "Sin efectos fiscales.  " },
+            { "CP01", "Pagos" },
+            { "CN01", "Nómina" }
+        };
+
+        private static readonly string[,] CatalogoFormaPago =
+        {
+            { "01", "Efectivo" },
+            { "02", "Cheque nominativo" },
+            { "03", "Transferencia electrónica de fondos" },
+            { "04", "Tarjeta de crédito" },
+            { "05", "Monedero electrónico" },
+            { "06", "Dinero electrónico" },
+            { "08", "Vales de despensa" },
+            { "12", "Dación en pago" },
+            { "13", "Pago por subrogación" },
+            { "14", "Pago por consignación" },
+            { "15", "Condonación" },
+            { "17", "Compensación" },
+            { "23", "Novación" },
+            { "24", "Confusión" },
+            { "25", "Remisión de deuda" },
+            { "26", "Prescripción o caducidad" },
+            { "27", "A satisfacción del acreedor" },
+            { "28", "Tarjeta de débito" },
+            { "29", "Tarjeta de servicios" },
+            { "30", "Aplicación de anticipos" },
+            { "31", "Intermediario pagos" },
+            { "99", "Por definir" }
+        };
+
+        private static readonly string[,] CatalogoMetodoPago =
+        {
+            { "PUE", "Pago en una sola exhibición" },
+            { "PPD", "Pago en parcialidades o diferido" }
+        };
+
+        // Only common unit keys; the official catalogue is far larger.
+        private static readonly string[,] CatalogoClaveUnidad =
+        {
+            { "H87", "Pieza" },
+            { "EA", "Elemento" },
+            { "E48", "Unidad de servicio" },
+            { "ACT", "Actividad" },
+            { "KGM", "Kilogramo" },
+            { "LTR", "Litro" },
+            { "MTR", "Metro" },
+            { "HUR", "Hora" },
+            { "XBX", "Caja" }
+        };
+        #endregion
+
         #region Constructores
         /// <summary>
         /// The parameterless constructor adds no bindings, so a report built this way shows only
@@ -197,24 +310,15 @@
                 // caption and the value as one text; for example, a LugarExpedicion of 64000 shows
                 // as "Lugar de Expedición: 64000".
                 this.lblLugarExpedicion.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "'Lugar de Expedición: ' + [ComprobanteCFDI.LugarExpedicion]"));
-                // Iif takes condition/value pairs tested in order, with a final default. For 'E'
-                // the label reads "Tipo Comprobante: E, Egreso Versión: 4.0". A code outside I, E
-                // and P hits the empty default, giving "Tipo Comprobante: T,  Versión: 4.0" with
-                // the code still shown. The version text is fixed in the expression and not read
-                // from the data.
-                this.lblTipoComprobante.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", @"
-                    'Tipo Comprobante: ' + [ComprobanteCFDI.TipoDeComprobante] + ', ' +
-                    Iif(
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'I', 'Ingreso',
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'E', 'Egreso',
-	                    [ComprobanteCFDI.TipoDeComprobante] == 'P', 'Pago',
-	                    ''
-                    ) + ' Versión: 4.0'
-                "));
-
-                // Only the regime key is printed here; unlike use, payment form and payment
-                // method, no description is looked up.
-                this.lblRegimenFiscal.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "'Clave Régimen Fiscal: ' + [ComprobanteCFDI.Emisor.RegimenFiscal]"));
+                // For 'E' the label reads "Tipo Comprobante: E, Egreso Versión: 4.0". A code that
+                // is not in the table prints alone, as in "Tipo Comprobante: X Versión: 4.0". The
+                // version text is fixed in the expression and not read from the data.
+                this.lblTipoComprobante.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    "'Tipo Comprobante: ' + " + ExpresionClaveDescripcion("[ComprobanteCFDI.TipoDeComprobante]", CatalogoTipoComprobante) + " + ' Versión: 4.0'"));
+
+                // '601' prints as "Clave Régimen Fiscal: 601, General de Ley Personas Morales".
+                this.lblRegimenFiscal.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    "'Clave Régimen Fiscal: ' + " + ExpresionClaveDescripcion("[ComprobanteCFDI.Emisor.RegimenFiscal]", CatalogoRegimenFiscal)));
 
                 // Serie and Folio are joined with no separator, so a series "A" and folio "120"
                 // print as "A120".
@@ -238,82 +342,20 @@
                 this.lblReceptorCP.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Cliente.CP]"));
                 this.lblReceptorTelefono.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Cliente.Telefono1]"));
 
-                // Prints the use key followed by its description, matched by exact text through
-                // the ordered Iif pairs. 'G03' gives "G03, Gastos en general.". Any key not
-                // listed, including one that differs only in case, yields the key, a comma and
-                // nothing after it.
-                this.lblUsoCFDI.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", @"[ComprobanteCFDI.Receptor.UsoCFDI] + ', ' +
-                    Iif(
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'G01', 'Adquisición de mercancías.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'G02', 'Devoluciones, descuentos o bonificaciones.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'G03', 'Gastos en general.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I01', 'Construcciones.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I02', 'Mobiliario y equipo de oficina por inversiones.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I03', 'Equipo de transporte.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I04', 'Equipo de computo y accesorios.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I05', 'Dados, troqueles, moldes, matrices y herramental.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I06', 'Comunicaciones telefónicas.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I07', 'Comunicaciones satelitales.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'I08', 'Otra maquinaria y equipo.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D01', 'Honorarios médicos, dentales y gastos hospitalarios.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D02', 'Gastos médicos por incapacidad o discapacidad.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D03', 'Gastos funerales.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D04', 'Donativos.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D05', 'Intereses reales efectivamente pagados por créditos hipotecarios (casa habitación).',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D06', 'Aportaciones voluntarias al SAR.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D07', 'Primas por seguros de gastos médicos.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D08', 'Gastos de transportación escolar obligatoria.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D09', 'Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones.',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'D10', 'Pagos por servicios educativos (colegiaturas).',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'S01', 'Sin efectos fiscales.  ',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'CP01', 'Pagos',
-                        [ComprobanteCFDI.Receptor.UsoCFDI] == 'CN01', 'Nómina',
-                        ''
-                    )
-                ")); 
+                // Prints the use key followed by its description: 'G03' gives "G03, Gastos en
+                // general.". A key that is not in the table prints alone.
+                this.lblUsoCFDI.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    ExpresionClaveDescripcion("[ComprobanteCFDI.Receptor.UsoCFDI]", CatalogoUsoCFDI)));
 
                 // The payment form keys are compared as two-character text, so a value stored as
-                // '1' instead of '01' does not match and falls to the empty default. Keys absent
-                // from the list, such as '07', behave the same way. '04' prints as "04, Tarjeta de
-                // crédito".
-                this.lblFormaDePago.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", @"
-                    [ComprobanteCFDI.FormaPago] + ', ' + 
-                    Iif(
-                        [ComprobanteCFDI.FormaPago] == '01', 'Efectivo',
-                        [ComprobanteCFDI.FormaPago] == '02', 'Cheque nominativo',
-                        [ComprobanteCFDI.FormaPago] == '03', 'Transferencia electrónica de fondos',
-                        [ComprobanteCFDI.FormaPago] == '04', 'Tarjeta de crédito',
-                        [ComprobanteCFDI.FormaPago] == '05', 'Monedero electrónico',
-                        [ComprobanteCFDI.FormaPago] == '06', 'Dinero electrónico',
-                        [ComprobanteCFDI.FormaPago] == '08', 'Vales de despensa',
-                        [ComprobanteCFDI.FormaPago] == '12', 'Dación en pago',
-                        [ComprobanteCFDI.FormaPago] == '13', 'Pago por subrogación',
-                        [ComprobanteCFDI.FormaPago] == '14', 'Pago por consignación',
-                        [ComprobanteCFDI.FormaPago] == '15', 'Condonación',
-                        [ComprobanteCFDI.FormaPago] == '17', 'Compensación',
-                        [ComprobanteCFDI.FormaPago] == '23', 'Novación',
-                        [ComprobanteCFDI.FormaPago] == '24', 'Confusión',
-                        [ComprobanteCFDI.FormaPago] == '25', 'Remisión de deuda',
-                        [ComprobanteCFDI.FormaPago] == '26', 'Prescripción o caducidad',
-                        [ComprobanteCFDI.FormaPago] == '27', 'A satisfacción del acreedor',
-                        [ComprobanteCFDI.FormaPago] == '28', 'Tarjeta de débito',
-                        [ComprobanteCFDI.FormaPago] == '29', 'Tarjeta de servicios',
-                        [ComprobanteCFDI.FormaPago] == '30', 'Aplicación de anticipos',
-                        [ComprobanteCFDI.FormaPago] == '31', 'Intermediario pagos',
-                        [ComprobanteCFDI.FormaPago] == '99', 'Por definir',
-                    '')
-                "));
-
-                // Only PUE and PPD have descriptions; any other method prints as the key followed
-                // by a comma.
-                this.lblMetodoPago.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", @"
-                    [ComprobanteCFDI.MetodoPago] + ', ' +
-                    Iif(
-                        [ComprobanteCFDI.MetodoPago] == 'PUE', 'Pago en una sola exhibición',
-                        [ComprobanteCFDI.MetodoPago] == 'PPD', 'Pago en parcialidades o diferido',
-                        ''
-                    )
-                "));
+                // '1' instead of '01' does not match and prints without a description. '04' prints
+                // as "04, Tarjeta de crédito".
+                this.lblFormaDePago.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    ExpresionClaveDescripcion("[ComprobanteCFDI.FormaPago]", CatalogoFormaPago)));
+
+                // Only PUE and PPD have descriptions; any other method prints as the key alone.
+                this.lblMetodoPago.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    ExpresionClaveDescripcion("[ComprobanteCFDI.MetodoPago]", CatalogoMetodoPago)));
 
                 // Observations come from the Documento root, not from the comprobante.
                 this.lblObservaciones.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Documento.Observaciones]"));
@@ -328,8 +370,10 @@
                 // the current item.
                 this.lblConceptoClave.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[ClaveProdServ]"));
                 this.lblConceptoCantidad.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Cantidad]"));
-                // The unit column joins the unit key and the unit name with a space.
-                this.lblConceptoUnidad.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[ClaveUnidad] + ' ' + [Unidad]"));
+                // The unit column joins the unit key and the unit name with a space. The name
+                // written by the issuer always wins; the table is used only when it is blank.
+                this.lblConceptoUnidad.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text",
+                    "[ClaveUnidad] + ' ' + Iif(IsNullOrEmpty([Unidad]), " + ExpresionDescripcion("[ClaveUnidad]", CatalogoClaveUnidad, "") + ", [Unidad])"));
                 this.lblConceptoDescripcion.ExpressionBindings.Add(new DevExpress.XtraReports.UI.ExpressionBinding("Text", "[Descripcion]"));
                 // Unit price, discount and amount are bound without a TextFormatString, so they
                 // print in the default text form of their values.
@@ -389,6 +433,36 @@
         }
         #endregion
 
+        #region Expresiones de catálogo
+        /// <summary>
+        /// Builds an expression that prints a key, followed by a comma and its description when the
+        /// table knows the key. The comma belongs to the matched value, so an unknown or empty key
+        /// never leaves one behind.
+        /// </summary>
+        private static string ExpresionClaveDescripcion(string campo, string[,] catalogo)
+        {
+            return campo + " + " + ExpresionDescripcion(campo, catalogo, ", ");
+        }
+
+        /// <summary>
+        /// Builds an Iif expression with one condition/value pair per table row, tested in order,
+        /// and an empty text as the final default. Each value starts with the given prefix.
+        /// </summary>
+        private static string ExpresionDescripcion(string campo, string[,] catalogo, string prefijo)
+        {
+            StringBuilder expresion = new StringBuilder("Iif(");
+            for (int fila = 0; fila < catalogo.GetLength(0); fila++)
+            {
+                // A quote inside a literal is written twice in the expression language.
+                string descripcion = (prefijo + catalogo[fila, 1]).Replace("'", "''");
+                expresion.Append(campo).Append(" == '").Append(catalogo[fila, 0]).Append("', '");
+                expresion.Append(descripcion).Append("', ");
+            }
+            expresion.Append("'')");
+            return expresion.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Releases the component container when called through Dispose, then lets the base report
         /// release its own resources.
